Plugins can ask the active window where a screen pixel falls on the slide, but they cannot ask the opposite question. A plugin that knows a position in slide points and wants to place a popup or marker over it has to work out the slide's on-screen offset, zoom and DPI scaling itself. Add a ConvertPointsToScreenPixels message that takes X and Y in slide points and returns X and Y as screen pixels, in the same pixel scale that ConvertScreenPixelsToPoints accepts, so that a round trip returns the starting position. Existing conversion results must not change.

ConvertScreenPixelsToPoints only goes one way. It takes an X and Y in screen pixels, subtracts the slide's top-left corner in pixels, and divides by pixelsPerPointX and pixelsPerPointY. Everything needed for the reverse direction is already computed in that body, but no entry point uses it that way. A plugin holding a slide position has nothing to call, and it is unlikely to have the slide origin, the scale and the DPI correction to hand.

The DPI correction is the part a plugin would most easily get wrong. When the Windows11 query returns exactly one entry, the incoming coordinates are multiplied by the LOGPIXELSX value over 96 before the origin is subtracted; in every other case they are used as they arrive. The pixels a caller exchanges with this class are therefore not always the pixels in which slideTopLeft is expressed. A reverse conversion that ignores this would be right in one case and off by the DPI factor in the other, so it has to make the same decision as the forward one.

Some numbers make that concrete. Say the slide's top-left corner is at pixel (100, 50), the scale is 2 pixels per point on both axes and LOGPIXELSX is 144. In the scaled branch the present lines turn X = 400 and Y = 200 into 600 and 300 and return 250 and 125 points. Without scaling, X = 400 gives (400 - 100) / 2 = 150 points. In neither case can a caller hand in 250 or 150 and get 400 back.

The reverse formula follows by solving the forward one for the input: multiply the points by the pixels per point, add the origin, then divide by the DPI factor. With the numbers above, 250 points becomes (250 * 2 + 100) / 1.5 = 400, and 125 becomes (125 * 2 + 50) / 1.5 = 200. With a factor of 1, 150 points becomes 150 * 2 + 100 = 400. The order matters: dividing by the factor before adding the origin would leave the origin in the wrong scale and break the round trip whenever the factor is not 1.

The simplest way to write this is a second method with its own copy of the body, but then the Windows 11 decision, the device context handling and the scale computation would exist twice, and the two directions only make sense while they agree exactly. I prefer one private method, ConvertPosition, that does the shared work and takes a toScreenPixels flag, with both public entry points calling it. The flag stays inside the class, so plugins see two plainly named operations and not a direction switch in the message.

Inside the shared body, the DPI branch currently mixes two jobs: it finds the factor and it also does the final arithmetic, which is why the else branch repeats that arithmetic without the factor. Adding a direction to that shape would give four pairs of formulas. So I introduce a dpiFactor that starts at 1 and let the Windows 11 branch do nothing but set it. After that there is one choice left, the direction, with one pair of formulas on each side.

That restructuring must not alter what ConvertScreenPixelsToPoints returns. In the scaled case the expression is the same as before with dpiFactor in the place of actualDpi. In the other case the input is multiplied by 1, which leaves a double as it is, so the result is identical. ReleaseDC still runs in the branch that obtained the context, now before the final arithmetic, which does not need the context any more.

For the input I keep ScreenPixelsToPointsConfig and use it for both directions. Its name describes only one of them, which is a little awkward, but it is public, so renaming it could break code elsewhere, and a second record with the same X and Y would force the shared method to become generic for no gain. A comment on the record says which unit applies to which entry point. The result also keeps its X and Y shape, so a plugin can feed one conversion's output into the other.

On edge cases, positions outside the slide work in both directions. With the origin at 100, a scale of 2 and a factor of 1, pixel 0 gives -50 points, and -50 points gives pixel 0 again. I return screen pixels unrounded: rounding would lose precision on the round trip, and a caller that needs whole pixels can choose how to round. If the device query ever yields 0, the forward formula already gives a meaningless position, and the reverse one would divide by zero and give an infinite or undefined value; I leave that failure alone since it belongs to the query and not to the direction.

As for the rest of the program, Native constructs NativeActiveWindow through the IoC container and exposes it as ActiveWindow, and neither the constructor nor any existing member's signature changes, so that keeps compiling. Messages are probably routed to methods by name, in which case the new entry point is reachable as soon as it exists; whether some list of allowed messages or a script-side wrapper also needs an entry still has to be checked. The header comment speaks of a single conversion direction and has to cover both.

A test should pin the round trip first: for a fixed origin and scale, converting pixels to points and back returns the starting pair, both with a factor of 1 and with 1.5. It should also fix the absolute values, 400 to 250 and 250 to 400 in the scaled case, because two conversions that share the same mistake would still round-trip. The axes deserve different origins, as in my example, so that swapping X and Y gets caught.

@@ -1,8 +1,9 @@
 /*
  * Exposes the active PowerPoint document window to plugin messages by reporting its top-level
- * window handle and converting screen-pixel coordinates into slide points. Both entry points pass
- * their Message to NativeHelper.Try along with an async body. The conversion body uses
- * ScreenPixelsToPointsConfig as its input type. Selection and view helpers are built once through
+ * window handle and converting positions between screen pixels and slide points, in either
+ * direction. Every Message goes to NativeHelper.Try along with an async body. Both conversions
+ * share one body, which uses ScreenPixelsToPointsConfig as its input type. Selection and view
+ * helpers are built once through
  * the MvvmCross IoC container and are exposed read-only.
  */
 using garriTra.Models.Plugin;
@@ -54,8 +55,34 @@
 
             });
         }
+        /// <summary>
+        /// The position to convert: screen pixels for ConvertScreenPixelsToPoints, slide points for
+        /// ConvertPointsToScreenPixels.
+        /// </summary>
         public record ScreenPixelsToPointsConfig(double X, double Y);
+
+        /// <summary>
+        /// Converts a position in screen pixels into slide points.
+        /// </summary>
         public object ConvertScreenPixelsToPoints(Message config)
+        {
+            return ConvertPosition(config, false);
+        }
+
+        /// <summary>
+        /// Converts a position in slide points into screen pixels, in the same pixel scale that
+        /// ConvertScreenPixelsToPoints accepts.
+        /// </summary>
+        public object ConvertPointsToScreenPixels(Message config)
+        {
+            return ConvertPosition(config, true);
+        }
+
+        /// <summary>
+        /// Shared body of both conversions, so that they always agree on the slide's origin, its
+        /// scale and the DPI factor.
+        /// </summary>
+        private object ConvertPosition(Message config, bool toScreenPixels)
         {
             return NativeHelper.Try<ScreenPixelsToPointsConfig, object>(config, async (config) =>
             {
@@ -72,33 +99,44 @@
 
                 double left = 0, top = 0;
 
+                // Relates the caller's pixels to the pixels slideTopLeft is measured in. A factor
+                // of 1 means that both are the same.
+                double dpiFactor = 1;
+
                 // This branch runs only when the Windows11 query returns exactly one entry. In
-                // that case the incoming coordinates are first scaled by the window's DPI factor.
+                // that case the caller's pixels differ by the window's DPI factor.
                 if (OperatingSystems.WindowsVersions(OperatingSystems.Version.Windows11).Length == 1)
                 {
                     var hdc = GetDC((IntPtr)document.HWND);
 
                     // The LOGPIXELSX value is divided by 96 to get a DPI factor. For example, 144
-                    // gives 1.5, so X = 400 becomes 600 pixels, and (600 - 100) / 2 = 250 points.
-                    var actualDpi = GetDeviceCaps(hdc, Vanara.PInvoke.Gdi32.DeviceCap.LOGPIXELSX) / 96.0;
-
-                    left = ((config.X * actualDpi) - slideTopLeft.X) / pixelsPerPointX;
-
-                    top = ((config.Y * actualDpi) - slideTopLeft.Y) / pixelsPerPointY;
+                    // gives 1.5.
+                    dpiFactor = GetDeviceCaps(hdc, Vanara.PInvoke.Gdi32.DeviceCap.LOGPIXELSX) / 96.0;
 
                     // Returns the device context taken by GetDC for the same window handle.
                     ReleaseDC((IntPtr)document.HWND, hdc);
                 }
+
+                if (toScreenPixels)
+                {
+                    // For example, with the slide's left edge at pixel 100, 2 pixels per point and
+                    // a DPI factor of 1.5, X = 250 points becomes (250 * 2 + 100) / 1.5 = 400.
+                    left = ((config.X * pixelsPerPointX) + slideTopLeft.X) / dpiFactor;
+
+                    top = ((config.Y * pixelsPerPointY) + slideTopLeft.Y) / dpiFactor;
+                }
                 else
                 {
-                    left = (config.X - slideTopLeft.X) / pixelsPerPointX;
+                    // With the same numbers, X = 400 becomes 600 pixels, and (600 - 100) / 2 = 250
+                    // points.
+                    left = ((config.X * dpiFactor) - slideTopLeft.X) / pixelsPerPointX;
 
-                    top = (config.Y - slideTopLeft.Y) / pixelsPerPointY;
-
+                    top = ((config.Y * dpiFactor) - slideTopLeft.Y) / pixelsPerPointY;
                 }
 
-                // Both results are in slide points measured from the slide's top-left corner, and
-                // they can be negative when the pixel lies left of or above the slide.
+                // Slide points are measured from the slide's top-left corner, and they can be
+                // negative when the pixel lies left of or above the slide. Screen pixels are
+                // returned unrounded.
                 return await Task.FromResult(new { X = left, Y = top });
             });
         }
